The component tables expose a parent ID column, but they offer no way to follow it. From a row you can get its own component, ID and name, and nothing about what sits above or below it. Code that needs the hierarchy has to convert parent values and search for rows itself.

The tables should answer these questions directly: a row's parent, its direct children, everything above it, everything below it, and whether one ID lies beneath another. Missing parents and parent values that form a loop must be handled safely. Existing lookups must keep their results.

ParentIDColumn is an abstract property, so every concrete component table has to say which of its columns holds the parent. The column is as far as the base class goes, though. The members I am working next to, Cpt, ID, Name, FindRow, FindCpt and FindDBRow, each answer for a single row or a single ID. None of them takes a step up or down the tree that the column describes.

The cost falls on callers. I know that DBCptLayer indexes a data row with this.DBTable.ParentIDColumn, converts the value with System.Convert.ToInt32 and compares it with a ParentID. That is knowledge about how the table stores its hierarchy, and it sits in a layer class. Anything that wants a whole chain or a subtree would have to repeat that conversion and add its own loop, with its own idea of when to stop.

The base class is the right home for this, because it already has the three things a walk needs: the key search through DSTable, the ID column and the parent ID column. Putting it in one concrete table would help items or actors only, and the logic does not depend on which kind of component the row holds. I leave the layer as it is; it can move over to the new members later.

The smallest step is reading the stored parent. ParentID takes a row and returns the column value as an int, with -1 when the row is null or the cell is empty. I pick -1 because ID already returns it when there is no component, so the two read alike. I write System.Convert in full, as the layer does, in case the namespace has a Convert of its own.

ParentRow then goes from a row to the row above it. It does not rely on -1 alone to mean that nothing is stored: a data table may well hold a row whose key really is -1, for instance a new row with a temporary negative ID. An empty parent cell would then resolve to that unrelated row. So ParentRow tests the cell itself and searches only when there is a value. If the value matches no row, FindRow returns null and the row counts as top level. I don't need to know which value marks a root, since an empty cell and an ID without a row end the same way. ParentCpt is just Cpt applied to that result.

For the downward direction I use DSTable.Select with a filter on the parent column, sorted by the ID column. Looping over DSTable.Rows by hand is the alternative, but then I would have to skip deleted rows myself, because reading a current value from one throws. Select returns current rows by default. The explicit sort matters too, since callers will probably show these rows and should not depend on whatever order they happen to come back in.

I match on the stored columns and not on the components. ID gives -1 for a row whose component cell is empty, so a walk built on it would lose such a row's place and everything beneath it. Reading IDColumn keeps the row in the tree. That is also why the walks return DataRow arrays: a caller can pass each row to Cpt or Name and decide what to do when there is no component.

The real hazard is a loop in the data. Nothing in these lines prevents row 4 from naming 5 as its parent while row 5 names 4. A plain climb would never end. AncestorRows therefore stops when it gets back to the row it started from or meets a row it has already collected. Both checks are needed, because a row can hang beneath a loop without being part of it. Comparing references is sound here, since the key search hands back the table's own row objects.

DescendantRows goes level by level with a queue and remembers every ID it has seen, beginning with the one it was given. Recursion would be shorter, but the seen set would have to be passed along and a deep tree would use up stack. I use a Hashtable for the set because a subtree can be wide, and scanning a list for each child would get slow. For the chain upward a list scan is fine, as depth is normally small. I use the non-generic collections so the code does not depend on which framework version the project targets.

IsDescendant is the question I expect callers to ask most, typically before moving something under a new parent. Climbing from the lower ID costs one key search per level, while collecting the whole subtree of the upper one could touch most of the table. An unknown ID gives a null row, an empty chain and therefore false. An ID is never its own descendant, even inside a loop, because the starting row is left out of its own chain.

Take three rows: 1 with parent 0, 2 with parent 1 and 3 with parent 2, and no row 0. Today ID on the third row gives 3, FindCpt(2) gives the component of row 2, and nothing in between links the two. With the new members, ParentID on row 3 gives 2, AncestorRows gives rows 2 and 1 in that order, and DescendantRows(1) gives rows 2 and 3. ParentRow on row 1 searches for 0 and gives null. IsDescendant(3, 1) is true and IsDescendant(1, 3) is false.

For the loop, rows 4 and 5 name each other, and row 6 has parent 4. AncestorRows on row 4 collects 5, gets back to 4 and stops, so the result is row 5 alone. On row 6 it collects 4 and 5 and stops when 4 turns up again. DescendantRows(4) gives 5 and 6 and leaves out 4. A row that names itself has no ancestors and does not show up among its own descendants. ParentRow and ChildRows still report that row as stored, since they take only one step and cannot hang.

The existing members keep their bodies and signatures, so what callers get from them today does not change. One thing still has to be checked: whether a concrete table already declares a member with one of the new names, which would compile with a hiding warning. I also take it that every table returns a real column from ParentIDColumn, as the layer's direct indexing suggests. A table that returns null there would make the new members throw, and that is worth a look too.

Tests should pin down the three-row chain in both directions, including the order, nearest first going up and level by level going down. They should also cover an empty parent cell while a row with key -1 exists, a parent ID that matches no row, the two-row loop with a third row beneath it, and a row whose component cell is empty in the middle of a chain. For that last one, ParentCpt on the child gives null while AncestorRows still continues past the empty row.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Drabetro.TaskMerlin
 {
 	/// <summary>
 	/// The base class for database tables whose rows hold <see cref="DBCpt"/> objects.
+	/// The rows form a tree through <see cref="ParentIDColumn"/>, which can be walked up and down.
 	/// </summary>
 	public abstract class DBCptTable : DBTable
 	{
@@ -44,7 +46,8 @@
 		public abstract DataColumn IDColumn { get; }
 
 		/// <summary>
-		/// The parent ID column from this table.
+		/// The parent ID column from this table. It holds the ID of the row above; a row whose
+		/// value is empty or matches no row is a top-level row.
 		/// </summary>
 		public abstract DataColumn ParentIDColumn { get; }
 
@@ -72,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="DBCpt"/> from the parent of the provided row.
+		/// </summary>
+		/// <param name="row">The row whose parent should be retrieved.</param>
+		/// <returns>The parent clip, or null if there is no parent row or it holds no clip.</returns>
+		public DBCpt ParentCpt(DataRow row)
+		{
+			return Cpt(ParentRow(row));
+		}
+
+		/// <summary>
 		/// Returns the ID of the <see cref="DBCpt"/> in the provided row.
 		/// </summary>
 		/// <param name="row">The row from which the <see cref="DBCpt"/> should be retrieved.</param>
@@ -86,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// Returns the parent ID stored in the provided row.
+		/// </summary>
+		/// <param name="row">The row whose parent ID should be retrieved.</param>
+		/// <returns>The parent ID, or -1 if the row is null or stores none.</returns>
+		public int ParentID(DataRow row)
+		{
+			if (row == null || row.IsNull(ParentIDColumn)) return -1;
+			return System.Convert.ToInt32(row[ParentIDColumn]);
+		}
+
+		/// <summary>
 		/// Returns the name of the <see cref="DBCpt"/> in the provided row.
 		/// </summary>
 		/// <param name="row">The row from which the <see cref="DBCpt"/> should be retrieved.</param>
@@ -98,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Returns all rows above the provided row.
+		/// </summary>
+		/// <param name="row">The row from which to start.</param>
+		/// <returns>The rows, nearest parent first; empty for a top-level row.</returns>
+		public DataRow[] AncestorRows(DataRow row)
+		{
+			ArrayList ancestors = new ArrayList();
+			DataRow parent = ParentRow(row);
+			// Parent IDs that form a loop end the walk instead of keeping it running forever.
+			while (parent != null && parent != row && !ancestors.Contains(parent))
+			{
+				ancestors.Add(parent);
+				parent = ParentRow(parent);
+			}
+			return (DataRow[]) ancestors.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
 		/// Find a table row by the specified ID.
 		/// </summary>
 		/// <param name="ID">ID of the row.</param>
@@ -105,6 +147,30 @@
 		public DataRow FindRow(int ID)
 		{
 			return DSTable.Rows.Find(ID);
+		}
+
+		/// <summary>
+		/// Find the parent of the provided row.
+		/// </summary>
+		/// <param name="row">The row whose parent should be found.</param>
+		/// <returns>The parent row, or null for a top-level row.</returns>
+		public DataRow ParentRow(DataRow row)
+		{
+			// The cell is tested here because -1 from ParentID could also be the key of a real row.
+			if (row == null || row.IsNull(ParentIDColumn)) return null;
+			return FindRow(ParentID(row));
+		}
+
+		/// <summary>
+		/// Find the direct children of the specified ID.
+		/// </summary>
+		/// <param name="ID">ID of the parent.</param>
+		/// <returns>The child rows, ordered by ID.</returns>
+		public DataRow[] ChildRows(int ID)
+		{
+			// Select leaves out deleted rows, whose values could not be read.
+			string filter = string.Format("[{0}] = {1}",ParentIDColumn.ColumnName,ID);
+			return DSTable.Select(filter,"[" + IDColumn.ColumnName + "]");
 		}
 
 		/// <summary>
@@ -123,6 +189,32 @@
 		}
 
 		/// <summary>
+		/// Find all rows below the specified ID.
+		/// </summary>
+		/// <param name="ID">ID from which to start.</param>
+		/// <returns>The rows, level by level, without the starting row.</returns>
+		public DataRow[] DescendantRows(int ID)
+		{
+			ArrayList descendants = new ArrayList();
+			Queue pending = new Queue(new int[] {ID});
+			// Each ID is visited once, so parent IDs that form a loop cannot trap the walk.
+			Hashtable seen = new Hashtable();
+			seen[ID] = true;
+			while (pending.Count > 0)
+			{
+				foreach (DataRow child in ChildRows((int) pending.Dequeue()))
+				{
+					int childID = System.Convert.ToInt32(child[IDColumn]);
+					if (seen.ContainsKey(childID)) continue;
+					seen[childID] = true;
+					descendants.Add(child);
+					pending.Enqueue(childID);
+				}
+			}
+			return (DataRow[]) descendants.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
 		/// Find a clip's row by the specified ID.
 		/// </summary>
 		/// <param name="ID">ID of the clip.</param>
@@ -135,5 +227,18 @@
 			if (clip == null) return null;
 			else return clip.DBRow;
 		}
+
+		/// <summary>
+		/// Tells whether one ID lies anywhere below another.
+		/// </summary>
+		/// <param name="ID">ID of the lower row.</param>
+		/// <param name="ancestorID">ID of the upper row.</param>
+		/// <returns>True if it does; an ID is never below itself.</returns>
+		public bool IsDescendant(int ID,int ancestorID)
+		{
+			foreach (DataRow ancestor in AncestorRows(FindRow(ID)))
+				if (System.Convert.ToInt32(ancestor[IDColumn]) == ancestorID) return true;
+			return false;
+		}
 	}
 }
